Opening the movie library is slow once saved movies get large. For every movie in the list, reading its entry parses the whole saved movie file into memory only to take the length from one attribute on the root element. With many long movies, this means reading and building every clip and effect of every file each time the library is filled. Reading a movie entry should only cost as much as reading the start of its file. The name, path, length, thumbnail and the failures for missing files or bad lengths should all stay as they are today.

ReadMovie is the common reader behind GetMovieAt and GetMovieByXmlPath. The movie library calls GetMovieAt once for each index up to LibraryItemsCount, so ReadMovie runs once per listed movie every time the library is filled. Most of its work is cheap. It takes three attributes from an element of the list file that is already in memory, and the thumbnail is loaded once and then shared. The costly line is the duration. It calls XDocument.Load(xmlFilePath) and then reads the Root's Duration attribute. That loads the movie editor's entire file into an XDocument tree only to read a single attribute on the first element.

The cause is plain. XDocument.Load cannot stop early. It reads to the end of the file and allocates an XElement and XAttribute for every node. The root's start tag is the first element in the document, so everything after it is wasted work. The cost of opening the library therefore grows with the total size of all saved movies rather than with how many there are.

I want a forward-only XmlReader that is opened on the file, positioned on the root with MoveToContent, and closed right after GetAttribute("Duration"). This belongs in a small private static helper, ReadRootDuration, so ReadMovie keeps its shape and only its duration line changes. I also considered caching durations per path inside the class. That would still parse each file fully the first time, and it would need invalidation whenever the movie editor rewrites a file. Reading only the start tag makes every call cheap and can never return a stale value.

The converted value has to stay the same. The cast (TimeSpan?) on an XAttribute returns null for a missing attribute, which the old code turned into TimeSpan.Zero, and otherwise it applies XmlConvert.ToTimeSpan to the value. The helper does the same thing explicitly. A null from GetAttribute gives TimeSpan.Zero, and anything else goes through XmlConvert.ToTimeSpan, so a malformed length still throws FormatException. GetAttribute with an unprefixed name matches the same no-namespace attribute that Attribute("Duration") found. A missing file still throws FileNotFoundException, now from XmlReader.Create. The using block closes the file the same way Load did.

Take as an example a movie file whose root is a Movie element with Duration="PT1M30S", followed by many clip elements. Today ReadMovie builds the tree of all those clips and returns a duration of 00:01:30. With the helper, the reader stops at the root's start tag and returns the same 00:01:30 without touching any clip. A root without a Duration attribute gives TimeSpan.Zero both before and after. A value of "abc" throws FormatException in both cases.

There are edge cases. MoveToContent skips the XML declaration, comments, whitespace and a document type, so the root is found wherever it sits. An empty file already raises "Root element is missing." from the reader under the default document conformance. I still add an explicit check that the content node is an Element, which throws the same XmlException text in case that behaviour differs. I set DtdProcessing to Ignore so that a file with a DOCTYPE keeps loading as it did, rather than being rejected by the reader's default of prohibiting DTDs. One behaviour does shift, and it is the whole point of the change: a file that is broken somewhere after the root's start tag no longer throws while the library is filled. That error will still appear when the movie editor opens the file.

Other changes follow from this. The helper needs a using for System.Xml. The class summary says a movie's length is the root's Duration attribute, which is still true, so I extend it to say that only the start of the file is read. That way nobody later goes back to loading the whole document there. Nothing public changes. The signatures of GetMovieAt and GetMovieByXmlPath and what they fill in stay the same.

A test should save movie files with a Duration, without one, with a malformed one, and with a DOCTYPE. It should check that GetMovieAt returns the same duration as before, TimeSpan.Zero, a FormatException, and the duration respectively. A second test should write a root start tag followed by truncated content and confirm that the duration is still read, which pins down that the rest of the file is no longer parsed.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using Calvirel.BrabeLor.Utils;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the list of saved movies in one XML file of the user's folder. A saved movie is an XML file
-    /// written by the movie editor: its name is the file's name, and its length the root's Duration attribute.
+    /// written by the movie editor: its name is the file's name, and its length the root's Duration attribute,
+    /// which is read from the root's start tag alone so listing movies never parses the rest of their files.
     /// </summary>
     public class MovieLibraryDAL
     {
@@ -126,7 +128,7 @@
             uniqueID = (Guid)entry.Attribute("UniqueID");
             name = (string)entry.Attribute("Name");
             xmlFilePath = (string)entry.Attribute("FullPath");
-            duration = (TimeSpan?)XDocument.Load(xmlFilePath).Root.Attribute("Duration") ?? TimeSpan.Zero;
+            duration = ReadRootDuration(xmlFilePath);
             if (m_thumbNail == null)
             {
                 m_thumbNail = Images.GetImageThumbnail(Path.Combine(Folders.GetDefaultData(), "Icons", "Movie.png"));
@@ -135,5 +137,31 @@
             thumbNail = m_thumbNail;
             return true;
         }
+
+        /// <summary>
+        /// Reads the Duration attribute of a movie file's root element, stopping at the root's start tag
+        /// so the rest of the movie is never parsed; zero when the attribute is missing.
+        /// </summary>
+        private static TimeSpan ReadRootDuration(string xmlFilePath)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                IgnoreProcessingInstructions = true,
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            using (XmlReader reader = XmlReader.Create(xmlFilePath, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    throw new XmlException("Root element is missing.");
+                }
+
+                string duration = reader.GetAttribute("Duration");
+                return duration == null ? TimeSpan.Zero : XmlConvert.ToTimeSpan(duration);
+            }
+        }
     }
 }
